Each catalog test builds its DeviceCatalog by spelling out the full constructor call with every fake, even though most tests differ from each other in at most one collaborator: a counting video enumerator, a failing monitor enumerator, or a change source. The E_FAIL HRESULT literal also appears twice in one test. This repetition buries what each test actually varies, and any new fake or constructor argument means touching every test. I want catalog setup stated once, with each test naming only the collaborator it cares about. Every existing check must keep asserting exactly what it asserts today.

Five tests build a DeviceCatalog. Three of them use only the default fakes, two over the defaults with no change source and one over the defaults plus a FakeChangeSource. The change-events test passes its own FakeVideo so it can read Enumerations afterwards, and the throwing test swaps in a FakeMonitors whose Error is a COMException. In every case FakeAudio and FakeContainerIds are the same fresh instances. So the constructor line repeats four or five arguments when a test cares about one, and a reader has to compare long lines to spot the one that differs.

The throwing test has a smaller version of the same problem. It writes unchecked((int)0x80004005) once when it builds the exception and again in the HResult assertion. A comment explains that the number is E_FAIL. If someone changes one occurrence, the test would fail for a reason that has nothing to do with the catalog.

I will add one private static factory that takes optional FakeVideo, FakeMonitors and FakeChangeSource arguments, all defaulting to null, and fills any missing one with a fresh default fake. Each test then names only what it varies: CreateCatalog() for the plain cases, CreateCatalog(monitors: ...) for the failing one, CreateCatalog(video, source: source) for the debounce test and CreateCatalog(source: source) for the watching test. Named arguments keep those calls readable without a pile of nulls.

One thing must not change. The non-watching tests call the four-argument constructor today. I don't know whether DeviceCatalog treats an omitted source list the same as an empty one, and it probably sets up default platform sources when none are given. So the factory must not replace the missing source with an empty collection expression. It branches instead: with no source it calls the four-argument constructor exactly as before, and with a source it calls the five-argument one with [source], just as the watching tests do now. Each branch is its own constructor call, so the collection expression still gets its target type from the parameter, the same as in the current lines.

I could also have folded the Refresh call into the helper. Refresh is the action under test in the publishing and throwing tests, though, and the change-events test relies on no refresh happening before the debounce: it asserts a single enumeration. Hiding Refresh inside setup would blur that, so every test keeps its explicit Refresh call. I also considered turning the explicit catalog.Dispose() calls into using declarations. I don't do that either. The StartWatching test asserts on the source after Dispose, and this cleanup is about construction, not about disposal.

For the HRESULT I will add a private constant EFail = unchecked((int)0x80004005), documented as E_FAIL. The throwing test uses it both when it builds the COMException and in the issue.HResult assertion. The inline comment then no longer needs to decode the hex. It can say that the monitor enumerator throws E_FAIL and what the catalog must do about it, keeping the rest of its wording.

Here is what two calls resolve to. In the debounce test, CreateCatalog(video, source: source) has video set and monitors null, so it becomes new DeviceCatalog(video, new FakeAudio(), new FakeMonitors(), new FakeContainerIds(), [source]). That is identical to today's line, and video.Enumerations still counts that catalog's enumerations, so the assertion that it equals 1 keeps its meaning. In the publishing test, CreateCatalog() becomes new DeviceCatalog(new FakeVideo(), new FakeAudio(), new FakeMonitors(), new FakeContainerIds()), which is again the same call. After Refresh, VideoDevices[0] still gets CardContainer with source "test" and VideoDevices[1] still gets a null id.

The factory parameters use the concrete fake types, not the interfaces. That keeps the helper honest about what it builds. It also lets FakeMonitors { Error = ... } be written inline as the argument, since the init-only Error property needs the concrete type anyway. All of these types are private nested classes, so a private static method on the test class can refer to them without exposing anything.

Nothing outside this test class refers to these tests or the fakes, so no caller is affected. No assertion is dropped or loosened. Every Assert line stays as it is except the one HResult comparison, which compares against the same value through the constant. The NamesMatch theory, the sentinel test and the DeviceMatcher test never build a catalog, so they don't change.

The gain is concrete. Each test's setup now states only what it varies, so a future test with, say, a failing video enumerator only has to extend the factory. If the catalog later needs another collaborator in its constructor, the update happens in one place. The two watching tests keep passing their source exactly as before, so the subscription-count and start-count checks exercise the same path they do today.

@@ -39,10 +39,30 @@
     private static readonly MonitorInfo Monitor =
         new(@"\\.\DISPLAY1", "Dell", new PixelRect(0, 0, 1920, 1080), new PixelRect(0, 0, 1920, 1040), true, 60);
 
+    /// <summary>
+    /// E_FAIL, the HRESULT the failing monitor enumerator throws with.
+    /// </summary>
+    private const int EFail = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Builds a catalog over the default fakes, swapping in only the parts a test needs to watch
+    /// or break. A change source, when given, is the catalog's only one; without it the catalog
+    /// is built with no source list at all, as the tests that do not watch always built it.
+    /// </summary>
+    private static DeviceCatalog CreateCatalog(
+        FakeVideo? video = null, FakeMonitors? monitors = null, FakeChangeSource? source = null)
+    {
+        video ??= new FakeVideo();
+        monitors ??= new FakeMonitors();
+        return source is null
+            ? new DeviceCatalog(video, new FakeAudio(), monitors, new FakeContainerIds())
+            : new DeviceCatalog(video, new FakeAudio(), monitors, new FakeContainerIds(), [source]);
+    }
+
     [Fact]
     public void Refresh_PublishesDevicesWithContainerIdsInputsOutputsAndMonitors()
     {
-        var catalog = new DeviceCatalog(new FakeVideo(), new FakeAudio(), new FakeMonitors(), new FakeContainerIds());
+        var catalog = CreateCatalog();
 
         catalog.Refresh();
 
@@ -62,18 +82,16 @@
     [Fact]
     public void Refresh_ThrowingEnumeratorLeavesItsListEmptyWithOneIssue()
     {
-        // 0x80004005 is E_FAIL; the catalog must catch it, leave monitors empty, record one issue
-        // with context "monitors" and that HRESULT, and still fill every other list.
-        var catalog = new DeviceCatalog(
-            new FakeVideo(), new FakeAudio(), new FakeMonitors { Error = new COMException("gdi", unchecked((int)0x80004005)) },
-            new FakeContainerIds());
+        // The monitor enumerator throws E_FAIL; the catalog must catch it, leave monitors empty,
+        // record one issue with context "monitors" and that HRESULT, and still fill every other list.
+        var catalog = CreateCatalog(monitors: new FakeMonitors { Error = new COMException("gdi", EFail) });
 
         catalog.Refresh();
 
         Assert.Empty(catalog.Monitors);
         var issue = Assert.Single(catalog.LastIssues);
         Assert.Equal("monitors", issue.Context);
-        Assert.Equal(unchecked((int)0x80004005), issue.HResult);
+        Assert.Equal(EFail, issue.HResult);
         Assert.Equal(2, catalog.VideoDevices.Count);
         Assert.Equal(3, catalog.AudioInputs.Count);
         Assert.Single(catalog.AudioOutputs);
@@ -82,7 +100,7 @@
     [Fact]
     public void FindPairedAudioInput_PairsByContainerIdThenByName()
     {
-        var catalog = new DeviceCatalog(new FakeVideo(), new FakeAudio(), new FakeMonitors(), new FakeContainerIds());
+        var catalog = CreateCatalog();
         catalog.Refresh();
 
         // Card pairs with CardAudio by container id although the decoy comes first and also
@@ -121,7 +139,7 @@
     {
         var video = new FakeVideo();
         var source = new FakeChangeSource();
-        var catalog = new DeviceCatalog(video, new FakeAudio(), new FakeMonitors(), new FakeContainerIds(), [source]);
+        var catalog = CreateCatalog(video, source: source);
         var events = new List<DeviceChangeKind>();
         var first = new TaskCompletionSource();
         catalog.Changed += (_, e) =>
@@ -149,7 +167,7 @@
     public void StartWatching_Twice_SubscribesAndStartsOnce()
     {
         var source = new FakeChangeSource();
-        var catalog = new DeviceCatalog(new FakeVideo(), new FakeAudio(), new FakeMonitors(), new FakeContainerIds(), [source]);
+        var catalog = CreateCatalog(source: source);
 
         // The second call must neither subscribe again nor start the source twice; Dispose then
         // unsubscribes and disposes the source.
